Damage per hit is hard-coded to 50, and `damageMultiplier` is never used. Death only fires when health lands on exactly 0, so an enemy starting at 75 can never die. Damage per hit should be configurable on each character, and death should trigger once when health runs out.

Today `ApplyDamage` looks up the struck object and subtracts a fixed 50 from that object's `CurrentHealth`. It then checks `CurrentHealth == 0` to decrement the enemy count, set `Dead` and schedule the destroy. Two things follow from this. There is no way to make one character tougher or weaker than another, and the public `damageMultiplier` field sits unused. The exact-zero check only works because every start value happens to be a multiple of 50. The existing doc comment admits this: a start value of 75 goes to 25 and then -25, and the enemy never dies.

I want each character to carry its own base damage per hit, scaled by its own `damageMultiplier`. The settings have to live on the struck object's `Health`, not on the one running `ApplyDamage`. That one is just `Health.Instance`, whichever `Health` `FindObjectOfType` returns first, so settings there would be arbitrary. The default stays 50 times 1. Once damage is configurable, the exact-zero test no longer holds up, so the death check has to change with it. I clamp health at 0 and trigger death only when the health before the hit was above 0. I prefer this to a plain `<= 0` check. A plain check would re-run the death branch on every later punch to the body, which would decrement `enemiesCount` again and restart the destroy timer. Clamping also keeps the reported health at 0 rather than negative.

Examples with the defaults: from 100, two hits give 50 and then 0 under both the old and new lines, and the second hit kills. The health test that expects 0 keeps passing. A third hit now leaves health at 0 and skips the death branch. Before, it went to -50 and also skipped. From 75, the new lines give 25 and then 0, and the enemy dies on the second hit instead of never. With `damageMultiplier` 2, a single hit from 100 kills. With 0, the character takes no damage and still plays the punch animation.

The field doc comment and the header comment both describe the fixed 50 and the exact-zero rule, so both have to be rewritten. A test should cover the 75 start value, a multiplier of 2, and a third hit on a dead body decrementing `enemiesCount` only once.

@@ -1,7 +1,8 @@
 /*
  * Health for characters. Instance is the first Health that FindObjectOfType returns. Its
- * ApplyDamage finds the struck object by name, takes 50 from that object's own Health, and at
- * exactly 0 decrements LevelHandler's enemy count, plays death and destroys the object after 4
+ * ApplyDamage finds the struck object by name, takes that object's damagePerHit times its
+ * damageMultiplier (50 by default) from its Health, clamped at 0, and on the hit that reaches 0
+ * decrements LevelHandler's enemy count, plays death and destroys the object after 4
  * seconds. A collision with a playerCar plays a hit animation and, after 5 seconds, shows a
  * warning through MissionStart.
  */
@@ -12,11 +13,15 @@
 	
 	public const int MaxHealth = 100;
 	/// <summary>
-	/// From 100, two hits of 50 reach exactly 0. A start value that is not a multiple of 50 never
-	/// equals 0 after a hit.
+	/// Each hit takes damagePerHit times damageMultiplier from this value, never going below 0.
+	/// Death triggers once, on the hit that brings it from above 0 to 0.
 	/// </summary>
 	public int CurrentHealth = MaxHealth;
 	public int damageMultiplier = 1;
+	/// <summary>
+	/// Base damage one hit deals to this object before damageMultiplier is applied.
+	/// </summary>
+	public int damagePerHit = 50;
 	
 	public Health health;
 
@@ -80,12 +85,14 @@
 			// This local shadows the field, so the animations below play on the struck object, not
 			// this one.
 			Animator anim = DestroyEnemy.GetComponent<Animator> ();
-			DestroyEnemy.GetComponent<Health> ().CurrentHealth -= 50;
+			Health target = DestroyEnemy.GetComponent<Health> ();
+			int healthBefore = target.CurrentHealth;
+			target.CurrentHealth = Mathf.Max (0, healthBefore - target.damagePerHit * target.damageMultiplier);
 			
 			anim.SetBool ("TakingPunch", true);
 			
 			
-			if (DestroyEnemy.GetComponent<Health> ().CurrentHealth == 0) {
+			if (healthBefore > 0 && target.CurrentHealth == 0) {
 
 				// When LevelHandler has _HasEnemies, its Update overwrites this count from the
 				// live child count anyway.
